Criteria fields get the same fixed helper line whatever they are for. Editable ones say group conditions toggle between AND and OR, and read-only ones say "You cannot edit this field". Nothing tells the user what the criteria actually decide, such as which customers an offer targets. When a criteria property carries a standard description annotation, that description should open the helper text, followed by the existing hint. Fields without a description, or with a blank one, should look exactly as they do now. The attribute checks and their exceptions stay as they are.

Today `GetRenderFragment` does two things before it returns a fragment. It checks that the field's source is a `PropertyInfo`, then reads `CriteriaSchemaContextAttribute` from that property and throws if it is missing. The fragment it returns opens a `CriteriaBuilder` and passes it the value, the change callback, the schema name, the label, the read-only flag and the required flag. It then chooses a `HelperText` and `Variant` depending on `field.IsReadOnly`. Both helper texts are string literals: "You cannot edit this field" for read-only fields and "Group Conditions can be clicked to switch between AND/OR." for editable ones.

Those literals only describe how to operate the control. A criteria expression is abstract, and a form may hold more than one. The label alone often does not say what a rule set controls or how it will be applied. The property that backs the field is the natural place to keep that explanation, and `System.ComponentModel.DescriptionAttribute` is the standard way to put prose on a property. The handler already has the `PropertyInfo` in hand because it needs it for the schema attribute, so reading a description costs one more `GetCustomAttribute` call on the same object.

I read the description once, right after the schema attribute check, and capture it in the closure. This matches how `criteriaSchemaAttribute` is handled: attributes are fixed metadata and do not change between renders. I do not precompute the helper text, though. It still depends on `field.IsReadOnly`, which the fragment evaluates on each render, so the combination has to stay inside the lambda. The description is optional. A missing attribute gives a null description, and that must not throw, unlike the missing schema attribute.

I could replace the fixed hint with the description instead of prefixing it. That would drop information. The AND/OR toggle is not discoverable, and the read-only message explains why the control ignores clicks. So the description comes first and the existing hint follows. A small private static helper, `ComposeHelperText`, does the joining so both branches share one rule. It returns the hint unchanged when the description is null, empty or whitespace. Otherwise it trims the description and joins it to the hint with ". " or, when the description already ends in a period, exclamation mark or question mark, with a single space. This avoids a doubled period or a run-on sentence.

A worked example helps. Take an editable property with `[Description("Customers who may redeem this offer")]`. Today the builder gets HelperText "Group Conditions can be clicked to switch between AND/OR.". With the new lines it gets "Customers who may redeem this offer. Group Conditions can be clicked to switch between AND/OR.". Now make the same property read-only with the description "Locked after publishing." Today the helper is "You cannot edit this field". With the new lines it is "Locked after publishing. You cannot edit this field", joined with a single space because the description already ends in a period.

Some cases have to be stated exactly. A property with no `DescriptionAttribute`, or with `[Description("   ")]`, produces the same two helper texts as now, character for character. `Variant` is still chosen as before, so read-only fields stay Filled and editable ones Outlined. The two exceptions keep their messages and their timing. A property that is not a `PropertyInfo` never reaches the description read, and neither does one missing the schema attribute.

Some things stay outside this change. The header comment describes what happens at call time and what the fragment does. It should gain a sentence saying the description is read alongside the schema attribute and leads the helper text. The comment above the read-only branch claims editable fields get the AND/OR helper line. It stays true, but it should also say the description may precede either text. `CanRender`, the registration as a singleton and the test's call pattern need nothing. The helper is private, so no public surface grows. The new `using System.ComponentModel;` is the only new import. I do not expect a clash with `DescriptionAttribute`: `MudBlazor` is referenced only by qualified names, and the other namespaces in this file probably define nothing of that name.

For tests, the existing cases should keep passing. The marked `Offer` property probably carries no description, so its builder's helper text is unchanged. The `Unmarked` case still throws before any description is read. New cases should pin down a few things. A described editable property yields the description, ". ", then the AND/OR hint. A described read-only property yields the description followed by "You cannot edit this field". A description ending in punctuation is joined with a single space. A whitespace-only description leaves the hint alone. Each can be checked on the `HelperText` parameter of the rendered `CriteriaBuilder`.

I considered a custom attribute just for helper text, but it would add a type other modules must learn. Nothing here needs more than what `DescriptionAttribute` already expresses. Reusing the standard attribute also means a description written for other tooling shows up in the form without extra work.

@@ -4,7 +4,10 @@
  * tells the builder which schema to edit against. Both checks run when GetRenderFragment is
  * called, so a misconfigured field throws then, before anything is rendered. The returned fragment
  * reads the value through getValue on each render and passes builder changes to setValue.
+ * An optional DescriptionAttribute on the same property is read alongside the schema attribute;
+ * when it holds text, that text leads the helper line shown under the builder.
  */
+using System.ComponentModel;
 using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using ZenlaNia.Core.CriteriaModule.Shared;
@@ -39,6 +42,10 @@
                     throw new Exception("Can't render an editor for criteria: " + field.Key + ".  Missing CriteriaSchemaContext attribute.");
                 }
 
+                // The description is optional; like the schema attribute it is read once and
+                // captured, while the helper text built from it still follows IsReadOnly per render.
+                var description = propertyInfo.GetCustomAttribute<DescriptionAttribute>()?.Description;
+
                 return builder =>
                 {
                     var seq = 0;
@@ -58,15 +65,15 @@
                     
                     // Unlike the other handlers, editable fields also get a helper line here,
                     // telling the user that group conditions toggle between AND and OR when
-                    // clicked.
+                    // clicked. A property description, when present, precedes either text.
                     if (field.IsReadOnly)
                     {
-                        builder.AddAttribute(seq++, "HelperText", "You cannot edit this field");
+                        builder.AddAttribute(seq++, "HelperText", ComposeHelperText(description, "You cannot edit this field"));
                         builder.AddAttribute(seq++, "Variant", MudBlazor.Variant.Filled); // this makes the field look "solid"
                     }
                     else
                     {
-                        builder.AddAttribute(seq++, "HelperText", "Group Conditions can be clicked to switch between AND/OR.");
+                        builder.AddAttribute(seq++, "HelperText", ComposeHelperText(description, "Group Conditions can be clicked to switch between AND/OR."));
                         builder.AddAttribute(seq++, "Variant", MudBlazor.Variant.Outlined);
                     }
                 
@@ -77,5 +84,21 @@
                 throw new Exception("Can't render an editor for criteria: " + field.Key + ".  The source must be a property with a CriteriaSchemaContext attribute defined.");    
             }
         }
+
+        private static string ComposeHelperText(string? description, string hint)
+        {
+            // A missing or blank description adds nothing, so the fixed hint stands alone.
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return hint;
+            }
+
+            var trimmed = description.Trim();
+
+            // Join with a sentence break unless the description already ends one.
+            var separator = trimmed.EndsWith(".") || trimmed.EndsWith("!") || trimmed.EndsWith("?") ? " " : ". ";
+
+            return trimmed + separator + hint;
+        }
     }
 }
